Moving, scaling or rotating a mesh object currently takes two steps: the caller first changes the public position, scale or rotation vector, then calls the matching setter with no arguments. Forgetting the second step silently leaves the rendered object where it was. A whole transform also needs three separate calls. Please let callers give the new values directly in the same call that applies them, offer a uniform scale, and provide one call that re-applies position, scale and rotation together. Existing scene code that uses the two-step pattern must keep working unchanged.

The class keeps three public vectors, `position`, `scale` and `rotation`, and a matching set of virtual hooks, `Set_Position()`, `Set_Scale()` and `Set_Rotation()`, which take no arguments. The class summary states the contract outright: a caller changes the vector first and then calls the matching setter. The base hooks are empty. The real work happens in a subclass; the Unity one overrides `Set_Rotation()` and probably reads the field when it does so. Scene code follows this pattern, for example `meshobject_sky.Set_Position()` and `meshobject_sky.Set_Scale()`, each presumably right after some lines that write into the vector.

The weakness is that nothing ties the two steps together. A caller can write new numbers into `position` and never call `Set_Position()`, and the object does not move. Nothing reports this, because the field is plain data. The reverse mistake is also possible: someone can call the setter first and write the values afterwards. A full transform change also costs three separate hook calls, each of which the caller has to remember.

What I want is an overload for each transform that takes the components, stores them and applies them in one step: `Set_Position(x, y, z)`, `Set_Scale(x, y, z)` and `Set_Rotation(x, y, z)`. I also want a uniform `Set_Scale(value)`, since uniform scale is the common case, and the default `scale` of (1,1,1,0) already suggests that. Finally I want a `Set_Transform()` that calls the three no-argument hooks in a fixed order, for code that still edits the vectors directly.

The new overloads build a fresh vector with `new YVector(x, y, z, 0)` and then call the existing no-argument hook. I use the four-argument constructor because the file already calls it that way for the default scale, and I don't want to guess at YVector's component names. The fourth component is 0, as in the scale initializer. For position and rotation the parameterless constructor used by the field initializers probably also yields 0 there, but that is worth checking against YVector before relying on it. The overloads are not virtual. They only fill the field and forward to the virtual hook, so a subclass keeps full control through the hooks it already overrides. Overriding the overloads as well would only let the two paths drift apart.

The code suggests another route: keep the current vector instances and mutate their components. That would preserve identity for anyone who holds a reference to `position` itself. It would mean reaching into YVector members that this class never touches, though. Replacing the instance matches how `Assign_Mesh` swaps the mesh wholesale. The edge case to keep in mind is a caller that cached the old vector object; after the new overloads run, that reference no longer matches the field. I think that is rare, since scene code seems to go through the field every time.

Overload resolution is the compatibility point. Every existing call is `Set_Position()`, `Set_Scale()` or `Set_Rotation()` with no arguments, so each still binds to the virtual hook, and the subclass overrides of those hooks are untouched. The new signatures differ by arity, so nothing existing becomes ambiguous. `Set_Scale(2)` with an int literal binds to the single-float overload. `Set_Scale(1, 2, 1)` binds to the three-float overload.

`Set_Transform()` calls `Set_Position()`, then `Set_Scale()`, then `Set_Rotation()`. I make it virtual so a subclass can later replace it with a single engine call that sets the whole transform at once. In the base class it does nothing beyond the three hooks, which are themselves empty here, so on a plain `YEngineMeshObject` it has no visible effect, just like the existing hooks.

Here is an example. Today, moving an object to (0, 5, -10) means assigning into `meshobject_sky.position` and then calling `meshobject_sky.Set_Position()`. If the second line is missing, the field says (0,5,-10) while the rendered object stays at its previous spot. With the change, `meshobject_sky.Set_Position(0, 5, -10)` leaves `position` holding (0,5,-10,0) and the hook has already run, so the two cannot disagree. Likewise, `Set_Scale(3)` leaves `scale` at (3,3,3,0) and runs `Set_Scale()`. Before, the caller had to write all three components and remember the call.

The class summary sentence about the setters taking no arguments becomes misleading, so I rewrite it. It should say that the no-argument hooks apply whatever the vectors currently hold, and that the value-taking overloads and `Set_Transform()` are the shortcuts. Each new member gets a short summary in the same style as the existing ones.

A test should pin down a few things. After `Set_Position(1, 2, 3)` on a subclass that records hook calls, the position field must hold (1,2,3,0), and `Set_Position()` must have been invoked exactly once. `Set_Scale(2)` must produce a scale of (2,2,2,0). `Set_Transform()` must invoke the three hooks once each, in the order position, scale, rotation. Existing no-argument calls must still reach the overridden hooks without touching the vectors.

@@ -2,8 +2,10 @@
 /// Represents a placed object with position, scale and rotation vectors and one YEngineMesh, which
 /// starts as a fresh mesh of its own. Scale defaults to (1,1,1). Most methods are empty virtual
 /// hooks; YEngine's builders call Create_Mesh, then Create_Render, then Set_Material on a subclass
-/// instance. The transform setters take no arguments, so a caller changes the vector first and then
-/// calls the matching Set_Position, Set_Scale or Set_Rotation.
+/// instance. The no-argument transform hooks Set_Position, Set_Scale and Set_Rotation apply whatever
+/// the vectors currently hold, so a caller that edits a vector directly calls the matching hook
+/// afterwards (or Set_Transform for all three). The overloads taking components store the new values
+/// and apply them in the same call.
 /// </summary>
 public class YEngineMeshObject
 {
@@ -99,12 +101,47 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the position vector with (x, y, z) and applies it through Set_Position().
+    /// </summary>
+    public void Set_Position(float x, float y, float z)
+    {
+        position = new YVector(x, y, z, 0);
+        Set_Position();
+    }
+
     public virtual void Set_Scale()
     {
     }
 
+    /// <summary>
+    /// Replaces the scale vector with (x, y, z) and applies it through Set_Scale().
+    /// </summary>
+    public void Set_Scale(float x, float y, float z)
+    {
+        scale = new YVector(x, y, z, 0);
+        Set_Scale();
+    }
+
+    /// <summary>
+    /// Uniform variant: the same factor on all three axes, applied through Set_Scale().
+    /// </summary>
+    public void Set_Scale(float value)
+    {
+        Set_Scale(value, value, value);
+    }
+
     public virtual void Set_Rotation()
     {
+    }
+
+    /// <summary>
+    /// Replaces the rotation vector with (x, y, z) and applies it through Set_Rotation().
+    /// </summary>
+    public void Set_Rotation(float x, float y, float z)
+    {
+        rotation = new YVector(x, y, z, 0);
+        Set_Rotation();
     }
 
     public virtual void Set_Layer(string layer_name)
@@ -120,6 +157,17 @@
     }
 
     /// <summary>
+    /// Applies position, scale and rotation in that order, for callers that changed several of the
+    /// vectors directly.
+    /// </summary>
+    public virtual void Set_Transform()
+    {
+        Set_Position();
+        Set_Scale();
+        Set_Rotation();
+    }
+
+    /// <summary>
     /// The null check covers a mesh set to null through Assign_Mesh.
     /// </summary>
     public virtual void Disable_Mesh_Normal_Recalculation()
